When the flat events file found at startup has reached the size limit, it is deleted without being parsed. Today an older-format events file lying next to it is not read either, and is simply marked for removal, so the device starts with no events although a readable copy was on disk.

In that situation we want startup to load events from the older file. The flat file should then be rebuilt from them and the older file cleaned up later, just as when no flat file exists. Startup with a normal-sized flat file must behave as it does now.

`LoadEvents` asks for two paths, `eventFilePathFlat` and `eventFilePathOld`, and lets the first one decide everything. If the flat path is non-empty, the old-format file is only considered for deletion. The code that reads it sits in the `else if`, which is reached only when the flat path is empty. So the choice between the two formats depends on whether a flat path came back, not on whether the flat file is going to be used.

Those two questions have different answers in one case. The size check accepts a flat file only while `size < 1024 * 3072`, that is below 3,145,728 bytes. At or above that, the file goes to `File.Delete` and nothing is parsed. Control then reaches the check that sets `MustDeleteOldFileEvents` when an old path exists. The result is that the flat events are discarded, the old events are never read, and the old file is queued for removal too.

Take a flat file of 4,000,000 bytes with an old-format file beside it. Under the present lines the flat file is deleted, `SetFromXmlReaderEquipmentLoop` is not called for the old file, `MustDeleteOldFileEvents` becomes true, and this path does not touch `MustRecreateEventsFlatFile`. With the new lines the flat file is still deleted, but the old file is then opened and parsed, and both flags are true, so the loaded events can be written back in the flat format. A flat file of 3,145,727 bytes is still under the limit and takes the same path as today, while one of exactly 3,145,728 bytes takes the fallback.

The reading code already exists in the `else if`, including the order in which it opens the reader, sets the flags and parses. I move it unchanged into a small private method, `LoadEventsFromOldFile`, and call it from both places. Copying the block into the oversized branch would leave two versions of the flag handling to keep in step. Turning the `else if` into a separate `if` driven by a boolean would also work, but then the deletion flag below the size check would need an extra condition, and the flow would be harder to follow.

I considered raising the limit, or parsing the oversized file anyway, and I reject both. The limit is presumably there to protect startup from a runaway file, and the request is about not losing the other copy. I also leave the flat file that does get parsed alone: once it has supplied events, loading the old file on top could bring the same events in twice. That risk does not arise in the oversized case, because nothing has been read from the flat file by then.

Failures need some thought. I keep the deletion before the fallback, so if `File.Delete` throws, control goes to the catch in `LoadEvents` and the old file is neither read nor flagged, which is where such a failure leads now. If the old file cannot be opened, the exception leaves the helper before either flag is set, so that file is no longer marked for removal. That seems right, since it may be the only copy left. If parsing fails after opening, both flags are already set, as they are today when there is no flat file.

When the flat file is oversized and there is no old file, nothing changes: it is deleted, no events load and no flag is set here. When the fallback succeeds, the check after the size branch sets `MustDeleteOldFileEvents` a second time, which is harmless. The comments on precedence, on the limit and on the deletion flag, along with the file header, all describe the old rule, so I update them too.

A test should pin down four combinations: an oversized flat file with and without an old file, a flat file just under the limit with an old file present, and an old file alone. For each one it should check which file supplies the events and the state of both flags. A further case with an old file that cannot be opened should confirm that it is not flagged for deletion.

@@ -2,8 +2,9 @@
  * Loads the persisted startup files in a fixed order: the site configuration XML, then events,
  * stored states and data records, all feeding ConfigurationMgr.SiteConfig or the stored states.
  * Each loader catches and logs its own exceptions, so a missing or broken file does not stop the
- * loads after it. Events prefer a flat file and fall back to an older format, setting flags on
- * CompasGlobals so the flat file is rebuilt or the old one removed later. The watchdog is reset
+ * loads after it. Events prefer a flat file and fall back to an older format when the flat file is
+ * absent or too large, setting flags on CompasGlobals so the flat file is rebuilt or the old one
+ * removed later. The watchdog is reset
  * before the configuration load and again before the records load.
  */
 using System;
@@ -77,7 +78,7 @@
                 string eventFilePathFlat = compasGlobals.FileMgr.GetFilePathEventsFlat();
 
                 // A non-empty flat path takes precedence; the old-format file is read only when no
-                // flat path is returned.
+                // flat path is returned, or when the flat file is too large to be parsed.
                 if (!string.IsNullOrEmpty(eventFilePathFlat))
                 {
                     FileInfo fi = new FileInfo(eventFilePathFlat);
@@ -86,7 +87,8 @@
                     // 4.
                     compasGlobals.LogMgr.Logger.Notice("events_flat.xml size is " + size / 1024 + "Ko");
                     // The limit is 1024 * 3072 = 3,145,728 bytes; a flat file at or above it is
-                    // deleted instead of parsed.
+                    // deleted instead of parsed, and the old-format file, if any, is loaded in its
+                    // place.
                     if (size < 1024 * 3072)
                     {
                         using (System.Xml.XmlReader xmlReaderEvents = compasGlobals.GetXMLReaderAndGoToXpath(eventFilePathFlat, "")) // NOSONAR : disposing this instance is taken care of
@@ -106,24 +108,21 @@
                     {
                         compasGlobals.ConfigurationMgr.Logger.Notice("Deleting events_flat.xml");
                         File.Delete(eventFilePathFlat);
+                        // Nothing was read from the flat file, so the old-format events cannot be
+                        // loaded twice here.
+                        if (!string.IsNullOrEmpty(eventFilePathOld))
+                            LoadEventsFromOldFile(compasGlobals, eventFilePathOld);
                     }
 
                     // With a flat path present, any old-format file is flagged for deletion
-                    // whether the flat file parsed, failed or was deleted.
+                    // whether the flat file parsed, failed or was deleted. An old-format file that
+                    // was needed above but could not be opened throws before this and is kept.
                     if (!string.IsNullOrEmpty(eventFilePathOld))
                         compasGlobals.MustDeleteOldFileEvents = true;
                 }
                 else if (!string.IsNullOrEmpty(eventFilePathOld))
                 {
-                    using (System.Xml.XmlReader xmlReaderEvents = EquipmentConfig.GetXmlReaderAtSiteLevel(eventFilePathOld)) // NOSONAR : disposing this instance is taken care of
-                    {
-                        // Loading from the old format sets both flags so the events are later
-                        // written as a flat file and the old file removed.
-                        compasGlobals.MustRecreateEventsFlatFile = true;
-                        compasGlobals.MustDeleteOldFileEvents = true;
-                        compasGlobals.ConfigurationMgr.SiteConfig.SetFromXmlReaderEquipmentLoop(xmlReaderEvents, true);
-                        compasGlobals.ConfigurationMgr.Logger.Notice("events.xml loaded: " + eventFilePathOld);
-                    }
+                    LoadEventsFromOldFile(compasGlobals, eventFilePathOld);
                 }
             }
             catch (Exception e)
@@ -131,6 +130,21 @@
                 // Event and state failures go to the LogMgr exception log, not the configuration
                 // logger used by the other loaders.
                 compasGlobals.LogMgr.LogStringsExceptions.Exception(e);
+            }
+        }
+
+
+        // Exceptions are left to LoadEvents, which catches and logs them.
+        static void LoadEventsFromOldFile(CompasGlobals compasGlobals, string eventFilePathOld)
+        {
+            using (System.Xml.XmlReader xmlReaderEvents = EquipmentConfig.GetXmlReaderAtSiteLevel(eventFilePathOld)) // NOSONAR : disposing this instance is taken care of
+            {
+                // Loading from the old format sets both flags so the events are later
+                // written as a flat file and the old file removed.
+                compasGlobals.MustRecreateEventsFlatFile = true;
+                compasGlobals.MustDeleteOldFileEvents = true;
+                compasGlobals.ConfigurationMgr.SiteConfig.SetFromXmlReaderEquipmentLoop(xmlReaderEvents, true);
+                compasGlobals.ConfigurationMgr.Logger.Notice("events.xml loaded: " + eventFilePathOld);
             }
         }
 
